The code that prints the path of a UI object or a game object spells out the same step three times: walking a list of names from last to first and putting dots between them. Two copies sit in the UI path code and one in the game object path code, so any change to the path format has to be made identically in each. Have that rule stated once and used by both. The returned paths and the logged messages must stay exactly as they are, including the list part, item index and "|" separators of UI paths.

The path-printing code turns lists of names into dotted strings. For UI objects it does so twice, once for gListNameList into listPath and once for nameList into stringBuilder, and then assembles both in combinePath. For game objects it does so once more, for list. All three loops start at Count - 1, count down to 0, append the name and add a "." whenever i is not 0. Only the list and the builder receiving the text differ.

The cost is in upkeep rather than in wrong output. The separator and the direction of the walk together define what a path looks like, and that definition is held in three hand-copied loops. If someone changes the separator in one and misses another, a UI path could use one format before the "|" and a different one after it, and nothing would fail to compile. The copies also bury the interesting part of the UI branch, which is how the list path, the item index and the remaining names fit together.

I want one private helper, JoinPathReversed, that takes a list of names and returns the joined string. The loop that serves game objects is already the plainest form of the rule, so its body becomes the helper's body, and the game object code just asks for the string, logs it and returns it. In the UI code the stringBuilder and listPath builders lose their purpose, leaving combinePath as the only builder. That suits it, since it is the one that really is put together from several pieces.

A shorter helper could reverse the list and call string.Join with ".". I prefer not to, because List.Reverse works in place and the helper would then reorder its caller's list as a side effect. That may be harmless today, but it is a poor surprise in something shared, and avoiding it means making a copy first. Keeping the backward loop leaves the argument untouched and makes equivalence easy to judge, since the bounds and the separator condition are the ones already in use. I also keep the helper private: it is an internal detail of these printouts, and the class has a Lua wrapper whose surface has no reason to grow.

Take a game object list holding "Button", "Panel", "Root" in that order. The present loop appends "Root" at i = 2 and a dot, "Panel" at i = 1 and a dot, then "Button" at i = 0 with no dot, giving "Root.Panel.Button". The helper takes the same steps and returns the same text, so the log still reads "gameObject path - Root.Panel.Button". For a UI object with gListNameList holding "itemList", "Main", an itemIndex of 3 and nameList holding "icon", the present code builds "Main.itemList", appends "|3", then "|" because nameList is not empty, then "icon". The result is "Main.itemList|3|icon" both before and after.

The empty list deserves a look. With nameList empty, the present loop never runs and stringBuilder contributes nothing; the helper likewise returns an empty string, so a UI path can still end right after the item index with no trailing "|". A single name gets no dot either way. A null name adds nothing in both versions, because Append ignores a null string, and the dots around it are still written.

One small shift happens inside the UI code. At present listPath is filled before itemIndex is checked, so with a negative index the joined text is built and then dropped. Calling the helper inside the itemIndex >= 0 branch means that join happens only when it is used. The output is the same, because listPath is read nowhere except in that branch.

A test should pin the exact strings rather than the helper itself: a nested game object, a root object whose path is just its own name, a UI object outside any list, an item inside a list with a child selected, and the list case where nameList is empty. Those need live objects in the engine, so probably a play mode test. The signatures stay as they are, so nothing else in the program has to follow.

@@ -463,40 +463,19 @@
         }
         while (tmp != null);
 
-        StringBuilder stringBuilder = new StringBuilder();
-        StringBuilder listPath = new StringBuilder();
         StringBuilder combinePath = new StringBuilder();
-
-        for (int i = gListNameList.Count - 1; i >= 0; i--)
-        {
-            string name = gListNameList[i];
-            listPath.Append(name);
-            if (i != 0)
-            {
-                listPath.Append(".");
-            }
-        }
 
         // 重新转存到1个字符串中
         if (itemIndex >= 0)
         {
-            combinePath.Append(listPath).Append("|").Append(itemIndex);
+            combinePath.Append(JoinPathReversed(gListNameList)).Append("|").Append(itemIndex);
             if (nameList.Count > 0)
             {
                 combinePath.Append("|");
             }
         }
 
-        for (int i = nameList.Count - 1; i >= 0; i--)
-        {
-            string name = nameList[i];
-            stringBuilder.Append(name);
-            if (i != 0)
-            {
-                stringBuilder.Append(".");
-            }
-        }
-        combinePath.Append(stringBuilder);
+        combinePath.Append(JoinPathReversed(nameList));
         Debug.LogError("ui path - "  + combinePath);
         return combinePath.ToString();
     }
@@ -518,17 +497,25 @@
         }
         while (tmp != null);
 
+        string path = JoinPathReversed(list);
+        Debug.LogError("gameObject path - " + path);
+        return path;
+    }
+
+    /// <summary>
+    /// 将名字列表从后往前拼接成以"."分隔的路径
+    /// </summary>
+    private static string JoinPathReversed(List<string> names)
+    {
         StringBuilder stringBuilder = new StringBuilder();
-        for (int i = list.Count - 1; i >= 0; i--)
-        {
-            string name = list[i];
-            stringBuilder.Append(name);
+        for (int i = names.Count - 1; i >= 0; i--)
+        {
+            stringBuilder.Append(names[i]);
             if (i != 0)
             {
                 stringBuilder.Append(".");
             }
         }
-        Debug.LogError("gameObject path - " + stringBuilder);
         return stringBuilder.ToString();
     }
 
